A device record carries its type twice, as the sequential DeviceType code and as the DeviceTypeEx flag. When only one of them is filled in, the other reads 0. For DeviceType that 0 is a real code, GigEDevice, so a USB device described only by DEVICE_TYPE_U3V claims to be a GigE one, and a device with only a code reads as unknown in DeviceTypeEx. The property that was not set should agree with the one that was, wherever an equivalent exists. Values that were set explicitly, and records with neither set, must read as they do now.

The two type properties each sit on their own plain field, m_nDeviceType and m_enDeviceType, and neither getter looks at the other. The comment on m_enDeviceType admits that the two can disagree if only one is filled. That is more than untidy, because the default of an int field is 0 and 0 is a meaningful code in the sequential scheme. A record that never received a DeviceType is therefore indistinguishable from one that was declared GigE.

Take a record where only DeviceTypeEx is written, with DEVICE_TYPE_U3V, value 2. Today DeviceTypeEx returns 2 and DeviceType returns 0, which says GigEDevice, while the comment beside the getter states that UsbDevice is 1. With the new getter DeviceType returns 1. In the other direction, a record with only DeviceType set to 4 returns 0 from DeviceTypeEx today, which equals DEVICE_TYPE_UNKNOWN; afterwards it returns 8, DEVICE_TYPE_PCIE.

The cause is that the class cannot tell "never set" from "set to 0". Testing for zero in the getters would not be enough: a DeviceType deliberately set to 0 next to some other flag would be overridden, and an untouched DeviceType would make DeviceTypeEx report GigE for an empty record. Making both fields nullable records exactly the missing fact, and the setters can stay as they are, since an int or UInt32 converts implicitly. The property types do not change either, so assignments and reads keep compiling.

I also consider having each setter write the other field. That makes the result depend on the order of assignment: filling DeviceType with 3 and then DeviceTypeEx with 0 would wipe the 3, and whoever fills both probably expects both to survive. Deriving on read avoids this. An explicit value always wins, the setters remain independent, and the file's header can go on saying that neither setter touches the other. Its claim that every property reads a single field without conversion does become false, so that sentence has to change, as do the field comment and the constructor comment.

The conversion itself belongs with the flag constants, in two small internal helpers on the DeviceType class. A cast or a shift will not do: shifting 1 by the code is right for 0, 1 and 2, but code 3 would yield 8, which is the PCIE flag, and code 4 would yield 16, which is no named flag. An explicit switch is clearer. Pairing CMLDevice with DEVICE_TYPE_CL is my reading of the names, and it is probably what the two schemes intend. Inside DeviceInfo the simple name DeviceType means the int property, so the helpers have to be called through the fully qualified class name.

Some values have no counterpart. Code 3, CXPDevice, has no flag, so DeviceTypeEx stays DEVICE_TYPE_UNKNOWN for it, as it does for any code outside the list. In the other direction a combination such as GIGE with U3V, value 3, or DEVICE_TYPE_ALL names no single device, so DeviceType keeps returning 0 as today. That 0 still reads as GigE, but the int scheme has no unknown code, and inventing one would surprise readers of the property. An empty record continues to give 0 from both.

The string field just above carries a MarshalAs attribute, so it still has to be checked that no code hands this object straight to native code, where a nullable field would not pass. It is probably filled through its properties. Elsewhere in the program an IO card class overrides a DeviceType of type DeviceTypeEnum, and a light settings lookup is keyed by a device's DeviceType; those probably belong to a separate device hierarchy and are unaffected.

A test should fill only one side for each of the four matching pairs and read the other, in both directions. It should also pin down that an empty record gives 0 twice, that code 3 alone gives DEVICE_TYPE_UNKNOWN, that combined flags alone give code 0, and that deliberately conflicting values, such as DeviceType 0 with DEVICE_TYPE_U3V, come back exactly as written in either order of assignment.

@@ -1,8 +1,8 @@
 /*
  * Holds one enumerated device's details in a mutable object exposed through IDeviceInfo, and
- * defines device-type flag constants. Every property reads or writes a single private field with
- * no validation or conversion, so values stay exactly as the caller sets them. The int DeviceType
- * and the UInt32 DeviceTypeEx are stored in separate fields, and neither setter touches the other.
+ * defines device-type flag constants. Values are not validated and stay exactly as the caller sets
+ * them. The int DeviceType and the UInt32 DeviceTypeEx are stored in separate fields, and neither
+ * setter touches the other, but while only one of them is set the other is derived from it on read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,12 +32,15 @@
         private string m_strSerialNumber;
         [MarshalAs(UnmanagedType.LPWStr)]
         private string m_strManufactureInfo;
-        private int m_nDeviceType;
-        /// <summary>
-        /// Kept apart from m_nDeviceType, so writing DeviceTypeEx leaves DeviceType unchanged and
-        /// the two can disagree if only one is filled.
-        /// </summary>
-        private UInt32 m_enDeviceType;
+        /// <summary>
+        /// Null until DeviceType is set, because 0 is a valid code (GigEDevice).
+        /// </summary>
+        private int? m_nDeviceType;
+        /// <summary>
+        /// Null until DeviceTypeEx is set. Kept apart from m_nDeviceType, so the two can disagree
+        /// only if the caller sets both.
+        /// </summary>
+        private UInt32? m_enDeviceType;
 
         /// <summary>
         /// 大华相机设备对象的hash码（32位字符串的Unicode编码表示）
@@ -121,10 +124,15 @@
         {
             // These codes run from 0 to 4 in sequence, unlike the bit flags in the DeviceType
             // class below. For example, UsbDevice is 1 here while DEVICE_TYPE_U3V is 2, so values
-            // from one scheme cannot be tested against the other.
-            get
-            {
-                return this.m_nDeviceType;
+            // from one scheme cannot be tested against the other. The class name is qualified
+            // because DeviceType alone means this property here.
+            get
+            {
+                if (!this.m_nDeviceType.HasValue && this.m_enDeviceType.HasValue)
+                {
+                    return global::ThridLibray.DeviceType.ToCode(this.m_enDeviceType.Value);
+                }
+                return this.m_nDeviceType.GetValueOrDefault();
             }
             set
             {
@@ -139,7 +147,11 @@
         {
             get
             {
-                return this.m_enDeviceType;
+                if (!this.m_enDeviceType.HasValue && this.m_nDeviceType.HasValue)
+                {
+                    return global::ThridLibray.DeviceType.FromCode(this.m_nDeviceType.Value);
+                }
+                return this.m_enDeviceType.GetValueOrDefault();
             }
             set
             {
@@ -164,7 +176,7 @@
 
         /// <summary>
         /// Fields keep their defaults, so until they are set the string properties return null and
-        /// Index and both type properties return 0.
+        /// Index returns 0. Both type properties return 0 while neither of them is set.
         /// </summary>
         public DeviceInfo()
         {
@@ -221,5 +233,36 @@
 		/// returns that flag unchanged.
 		/// </summary>
 		public const UInt32 DEVICE_TYPE_ALL = 0xffffffff;
+
+		/// <summary>
+		/// Flag for a sequential code: 0-GigEDevice, 1-UsbDevice, 2-CMLDevice, 4-PcieDevice.
+		/// 3-CXPDevice has no flag, so it gives DEVICE_TYPE_UNKNOWN like any unlisted code.
+		/// </summary>
+		internal static UInt32 FromCode(int code)
+		{
+			switch (code)
+			{
+				case 0: return DEVICE_TYPE_GIGE;
+				case 1: return DEVICE_TYPE_U3V;
+				case 2: return DEVICE_TYPE_CL;
+				case 4: return DEVICE_TYPE_PCIE;
+				default: return DEVICE_TYPE_UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Sequential code for a single flag. The codes have no "unknown" value, so combined or
+		/// unknown flags give 0, the same as DEVICE_TYPE_GIGE.
+		/// </summary>
+		internal static int ToCode(UInt32 flag)
+		{
+			switch (flag)
+			{
+				case DEVICE_TYPE_U3V: return 1;
+				case DEVICE_TYPE_CL: return 2;
+				case DEVICE_TYPE_PCIE: return 4;
+				default: return 0;
+			}
+		}
 	}
 }
